The assignment control enables Add, Remove and Reassign purely from what is selected in its two grids, so a screen that should only show the hardware assignment cannot prevent changes. Anything that disables the buttons from outside is undone by the next selection change, and disabling the whole control makes the grids unusable too. A containing control should be able to put it into a view-only state, from XAML or by binding, where all three buttons stay disabled while rows can still be selected. Leaving that state must restore the buttons to match the current selection. By default nothing changes.

The place that matters is the branch handling the "GlobalSelectedItems" property change. It looks at FromDataGrid.SelectedItems.Count and ToDataGrid.SelectedItems.Count and writes IsEnabled on AddButton, RemoveButton and ReassignButton. Nothing else goes into that decision. Whether the user is allowed to change assignments at all is a question the branch never asks.

That is a gap for any screen that wants to show an assignment without letting it be edited. A container could set IsEnabled to false on the buttons, but the next selection change in either grid writes IsEnabled again from the counts, and one selected row is enough to bring Add or Remove back. The outside setting loses because this branch assigns the value unconditionally.

The obvious blunt alternative is to disable the whole user control. In WPF that state is inherited by the children, so the grids go dead along with the buttons: no row selection, no moving through the rows. For a view-only screen that is the wrong trade, since looking through the hardware is exactly what the user still needs to do. The restriction belongs on the three actions, not on the grids.

So I want the control itself to carry the state, as a boolean dependency property called IsAssignmentReadOnly. The class already exposes SelectedHardwareId through GetValue and SetValue in the same way, so a second property in that form suits the code and can be set in XAML or bound by a container. A plain CLR property would work from code but could not be a binding target, which is the most natural way for a screen to drive it. I prefer the longer name over a bare IsReadOnly because it says what is locked, and because the grid columns have a read-only notion of their own.

A property alone is not enough, because its value can change while rows are already selected. If only the selection branch consulted it, switching to read-only with a row selected would leave Add enabled until the user happened to click another row. The property therefore needs a change callback that recomputes the buttons at once. That gives two triggers for the same decision, so the decision moves into one private method, UpdateButtonStates, which both the callback and the selection branch call.

Inside that method the rule reads as three assignments. Add needs at least one selected row in the from grid, Remove needs at least one in the to grid, and Reassign needs exactly one in each; every one of them also requires that the control is not read-only. The if and else pairs only assigned true or false from a comparison, so assigning the comparison directly says the same thing in fewer lines. The remark about Reassign needing exactly one row in each grid moves along with its condition, and its example is qualified to an editable control so that it stays true.

Take two rows selected in the from grid and one in the to grid. The present lines give Add enabled, Remove enabled and Reassign disabled, because the from count is 2 and not 1. With IsAssignmentReadOnly at its default of false, the new lines give the same three results. With it set to true, all three buttons are disabled.

Now take one row selected in each grid, which enables all three buttons today. Setting the property to true fires the callback, and all three go disabled without any selection change. Selecting a different row afterwards raises "GlobalSelectedItems", runs the same method and leaves them disabled. Setting the property back to false recomputes from the counts of 1 and 1, and all three come back, so I need no saved copy of the earlier button states.

The default matters for the existing controls that derive from this class. The analog output, detector and temperature variants, among others, inherit it and supply their own click handlers, and none of them should behave differently. Because the default is false, the callback does not run unless someone actually changes the value, so the buttons keep their initial state until the first selection change, as they do today. The click handlers need nothing new, since a disabled button raises no Click from the mouse or the keyboard.

The callback touches the named buttons and grids, so I have to think about when it can run. A container or a derived class can only set the property after the base constructor has finished, and by then the named elements should exist. The one case that could come earlier is this control's own markup setting the property on its root, which I see no reason to do. I leave the callback simple rather than guarding against that.

There is one route the buttons do not cover. DataRow_MouseDoubleClick and DataRow_ContextMenuOpening are virtual, and the base versions only set e.Handled, but an override could move rows directly without going through a button. The base class cannot block that from here without changing what overrides receive, so I state in both summaries that such an override has to check IsAssignmentReadOnly itself. Whether any derived control does this today still has to be checked before a screen relies on the view-only state. The description at the top of the file also needs to mention the new condition, because saying that the buttons follow only the selection counts would no longer be true.

A test needs a small concrete subclass and an STA thread, with rows in both grids. It should pin the default first: counts of 0 and 0, 1 and 0, 1 and 1, and 2 and 1 give the button states they give now. Then it should set the property with 1 and 1 selected and expect three disabled buttons immediately, change the selection and expect them still disabled, and finally clear the property and expect the states that fit the selection at that moment. That last step is worth making with a selection altered while read-only, because it proves the states are recomputed and not merely remembered.

@@ -3,7 +3,8 @@
  * Add, Remove and Reassign buttons whose click handlers each subclass must supply. The constructor
  * hooks one shared PropertyChanged handler to both grids. That handler does two things: it copies
  * the hardware id of whichever grid's current row changed into SelectedHardwareId, and it
- * re-enables or disables the three buttons from the selection counts of both grids. Subclasses
+ * re-enables or disables the three buttons from the selection counts of both grids. While
+ * IsAssignmentReadOnly is set, all three buttons stay disabled whatever is selected. Subclasses
  * also call AssignCommonGridColumns to build the standard hardware columns. That method builds
  * each column through AddColumnToGrids, which can route an enum-valued field through
  * StringTableValueConverter.
@@ -38,6 +39,30 @@
             set { SetValue(SelectedHardwareIdProperty, value); }
         }
         #endregion SelectedHardwareId property Definition
+
+        #region IsAssignmentReadOnly property Definition
+
+        // Using a DependencyProperty as the backing store for IsAssignmentReadOnly.
+        public static readonly DependencyProperty IsAssignmentReadOnlyProperty =
+            DependencyProperty.Register("IsAssignmentReadOnly", typeof(bool), typeof(AddRemoveUserControl),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsAssignmentReadOnlyChanged)));
+
+        /// <summary>
+        /// False by default. While true, the Add, Remove and Reassign buttons stay disabled, but
+        /// rows can still be selected in both grids. Setting it back to false restores the buttons
+        /// according to the current selection.
+        /// </summary>
+        public bool IsAssignmentReadOnly
+        {
+            get { return (bool)GetValue(IsAssignmentReadOnlyProperty); }
+            set { SetValue(IsAssignmentReadOnlyProperty, value); }
+        }
+
+        private static void OnIsAssignmentReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddRemoveUserControl)d).UpdateButtonStates();
+        }
+        #endregion IsAssignmentReadOnly property Definition
 
 
         /// <summary>
@@ -100,41 +125,14 @@
             // grid raised it.
             if (e.PropertyName == "GlobalSelectedItems")
             {
-                if (FromDataGrid.SelectedItems.Count > 0)
-                {
-                    AddButton.IsEnabled = true;
-                }
-                else
-                {
-                    AddButton.IsEnabled = false;
-                }
-
-                if (ToDataGrid.SelectedItems.Count > 0)
-                {
-                    RemoveButton.IsEnabled = true;
-                }
-                else
-                {
-                    RemoveButton.IsEnabled = false;
-                }
-
-                // Reassign needs exactly one selected row in each grid. For example, two rows
-                // selected in the from grid and one in the to grid enables Add and Remove but
-                // disables Reassign.
-                if (FromDataGrid.SelectedItems.Count == 1 && ToDataGrid.SelectedItems.Count == 1)
-                {
-                    ReassignButton.IsEnabled = true;
-                }
-                else
-                {
-                    ReassignButton.IsEnabled = false;
-                }
+                UpdateButtonStates();
             }
         }
 
         /// <summary>
         /// Marking the event handled stops the routed double-click from travelling further up the
-        /// tree; a subclass can override this to act on it.
+        /// tree; a subclass can override this to act on it. An override that moves rows bypasses
+        /// the buttons and has to check IsAssignmentReadOnly itself.
         /// </summary>
         protected virtual void DataRow_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -143,7 +141,7 @@
 
         /// <summary>
         /// Marking the event handled suppresses the row's context menu unless a subclass overrides
-        /// this.
+        /// this. An override that offers to move rows has to check IsAssignmentReadOnly itself.
         /// </summary>
         protected virtual void DataRow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -157,6 +155,24 @@
         protected virtual void AddRemoveUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Recomputes all three buttons from the selection counts of both grids and from
+        /// IsAssignmentReadOnly, which keeps every button disabled while it is set.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canEdit = !IsAssignmentReadOnly;
+            int fromCount = FromDataGrid.SelectedItems.Count;
+            int toCount = ToDataGrid.SelectedItems.Count;
+
+            AddButton.IsEnabled = canEdit && fromCount > 0;
+            RemoveButton.IsEnabled = canEdit && toCount > 0;
+            // Reassign needs exactly one selected row in each grid. For example, in an editable
+            // control, two rows selected in the from grid and one in the to grid enables Add and
+            // Remove but disables Reassign.
+            ReassignButton.IsEnabled = canEdit && fromCount == 1 && toCount == 1;
         }
         #endregion Event handling
 
